The mine collection popup copes badly with incomplete data. If a piece of its layout is missing, setup dies with a bare null reference that doesn't say which piece. An exp reward with more items than the popup has slots, or gem and border lists that are absent or don't line up, throws halfway through filling. Setup should still stop on a broken layout, but name the missing part. Bad reward data should leave a warning and a popup showing what it can, with gems moving up whenever the exp row is hidden.

The popup has two quite different ways to fail, and they deserve different answers. One is a broken layout: OnInit looks up a long series of children by name, and none of those lookups is checked. The other is bad reward data, which arrives while the rows are being filled. A broken layout is a build mistake and should stop setup. Bad reward data should not cost the player the rest of the summary.

Take setup first. Most lookups have the shape CGameUtility.FindObject(parent, name).GetComponent<T>(). FindObject can clearly return null, because OnInit itself compares its first result with null before calling OnCreate. So if someone renames Quantity under CollectGold, the chained GetComponent call throws a NullReferenceException that carries neither "Quantity" nor "CollectGold". With this many similar lines in one method, and without line numbers in a player build, that is slow to trace.

The second search after OnCreate has the same gap. Its result goes straight into PopupCollectMine, and if creation did not produce the object, the failure only appears at a later lookup and points at the wrong thing. I want a check right there that says PopupCollectMine is still absent after creating it.

For the children I prefer one small private helper in two forms, one returning the GameObject and one returning a component. Both throw InvalidOperationException with the child name and the parent name, and the component form also names the type when the object exists without it. With Quantity renamed, the message becomes: CMineCollectionPopup: "Quantity" not found under "CollectGold". Today the same input gives a null reference with no name in it at all.

I considered logging and returning null from the helper. That would only move the crash: OnInit reads CollectGold.transform.position immediately, and Localize writes CollectTitle.text, so a null would blow up a moment later with the original vague error on top of the log line. Throwing keeps the present outcome, a setup that stops, and changes only what it tells you and the exception type.

There is a timing effect to accept. A missing component on an object that does exist is not noticed at the lookup today, because GetComponent just yields null and the fault waits until the field is used. The helper raises it during setup. That is better for parts the popup writes to. GoldImg is the one I treat more gently: as far as I know nothing uses that image after it is cached, so a GoldImg object without an Image works today and should keep working. I require the object there, as now, and leave its component unchecked.

Now the exp row. The loop runs to rewardInfo.ListItem.Count and indexes ExpImgList, which OnInit fills with exactly four slots. A reward with five items shows four of them and then throws ArgumentOutOfRangeException at index 4. The exception leaves the method, so whatever follows in the fill, the gem row included, is probably never reached. Bounding the loop by the smaller of the two counts shows the first four items and logs that the reward has 5 items with only the first 4 shown. A reward with two items still shows two and logs nothing.

When the reward info is null, the exp row is already hidden, but silently. The player earned exp and sees no row, and nobody learns why. A warning with the reward ID and the exp level is enough to find the bad config entry. I pull the ID into a local so the lookup and the message use the same value. The gem row gets the same treatment with its own level.

The gem row depends on two lists that must match by index: mJGemList supplies the rarity and mGemBorderList supplies the name used for the avatar. The present code takes the smaller of the gem count and MaxItem, and the guard inside the loop checks only GemItemEarned and mJGemList again. Nothing checks the border list or the number of slots. The mine panel passes copies of two separately held lists, mRareGemList and mOriginalGemIDList, so the popup has no promise that their lengths agree.

Take three gems, MaxItem 3 and two border names. Under the present lines MaxGemShow is 3, the first two gems appear, and at index 2 mGemBorderList[i] throws before the row is positioned. Under the new lines the drawable count is the smaller of four slots and two names, so MaxGemShow drops to 2, a warning states the numbers, and positioning still happens. Likewise five gems with MaxItem 5 currently overrun the four slots, and will show four with a warning. Five gems with MaxItem 3 stay at three without a warning, because that limit is intended.

I leave out a gem without a border name instead of drawing only its frame, since there is no name to look its picture up by and an empty picture looks like a different fault. If either list was never supplied, nothing sensible can be drawn, so the row is hidden with a warning in place of the null reference. An empty gem list is different: it is a valid value and still gives a row with no gems. Once the count is settled before the loop, the inner guard has nothing left to decide, so the body can be flat. Its GemItemEarned half should already be answered before the row is switched on, which I will confirm.

Hiding a row for an error also exposes a layout flaw. The gem row picks its slot from ExpItemEarned, not from whether the exp row is on screen. With gold 150, exp 2 and no exp reward info, the exp row is hidden, yet the gem row stays at CollectGemPos and leaves a hole. Reading CollectExp.activeSelf puts it at CollectExpPos. With gold 0 in the same situation it goes to the gold slot. When nothing was earned in exp the row is hidden anyway, so those cases land where they do now. This relies on the exp row being filled before the gem row, an order I must check and not disturb.

One thing I leave alone is a mine level beyond the end of ExpDataList or GemDataList. That still throws from the indexer. It means the profile and the config disagree, which seems better settled where the config is loaded than inside a popup.

Tests should pin the messages and the counts: a layout missing one named child fails setup with both names in the text; five exp items fill four slots and warn; three gems with two border names show two; absent lists hide the gem row; and a missing exp reward moves the gem row into the exp slot, or the gold slot when gold is zero. A fully valid set of rewards should produce no warnings at all. That last case matters most, since a warning on good data would soon be ignored.

@@ -3,8 +3,9 @@
  * and the gem rewards. Callers pass the earned amounts and the gem and border lists through the
  * setters, then OnEnter wires both buttons and fills each section, and EnablePopup makes the popup
  * visible. OnInit must run first, because it finds or creates the popup hierarchy and caches the
- * child widgets and their starting positions, which the fill methods use for layout. A section
- * with nothing earned is hidden, and the sections after it move up into its slot. Either button
+ * child widgets and their starting positions, which the fill methods use for layout. A missing
+ * child stops OnInit with an error that names it. A section with nothing earned, or whose reward
+ * data is missing, is hidden, and the sections after it move up into its slot. Either button
  * closes the popup, drops the listeners and sets the state to exit.
  */
 using UnityEngine;
@@ -103,29 +104,33 @@
         {
             OnCreate("PopupCollectMine");
             ParentPanel = CGameUtility.FindObject(PopupPanel, "PopupCollectMine");
+            if (ParentPanel == null)
+            {
+                throw new System.InvalidOperationException("CMineCollectionPopup: \"PopupCollectMine\" not found after creating it.");
+            }
         }
         PopupCollectMine = ParentPanel;
 
      
-        CollectionPanel = CGameUtility.FindObject(PopupCollectMine, "CollectionPanel");
-        CollectTitle = CGameUtility.FindObject(CollectionPanel, "Title").GetComponent<Text>();
-        CollectDescription = CGameUtility.FindObject(CollectionPanel, "Intro").GetComponent<Text>();
-        ConfirmBtn = CGameUtility.FindObject(CollectionPanel, "ConfirmBtn").GetComponent<CUGUIButtonBasic>();
-        CollectConfirmTitle = CGameUtility.FindObject(ConfirmBtn.gameObject, "CLAIM").GetComponent<Text>();
-
-
-        LayerBackgroundPanelBtn = CGameUtility.FindObject(PopupCollectMine, "layerImage").GetComponent<CUGUIButtonBasic>();
-
-        Title = CGameUtility.FindObject(CollectionPanel, "Title").GetComponent<Text>();
-        Intro = CGameUtility.FindObject(CollectionPanel, "Intro").GetComponent<Text>();
-        CollectGold = CGameUtility.FindObject(CollectionPanel, "CollectGold");
+        CollectionPanel = FindRequired(PopupCollectMine, "CollectionPanel");
+        CollectTitle = FindRequired<Text>(CollectionPanel, "Title");
+        CollectDescription = FindRequired<Text>(CollectionPanel, "Intro");
+        ConfirmBtn = FindRequired<CUGUIButtonBasic>(CollectionPanel, "ConfirmBtn");
+        CollectConfirmTitle = FindRequired<Text>(ConfirmBtn.gameObject, "CLAIM");
+
+
+        LayerBackgroundPanelBtn = FindRequired<CUGUIButtonBasic>(PopupCollectMine, "layerImage");
+
+        Title = FindRequired<Text>(CollectionPanel, "Title");
+        Intro = FindRequired<Text>(CollectionPanel, "Intro");
+        CollectGold = FindRequired(CollectionPanel, "CollectGold");
         CollectGoldPos = CollectGold.transform.position;
-        GoldImg = CGameUtility.FindObject(CollectGold, "GoldImg").GetComponent<Image>();
-        GoldQuantity = CGameUtility.FindObject(CollectGold, "Quantity").GetComponent<Text>();
-
-        CollectExp = CGameUtility.FindObject(CollectionPanel, "CollectExp");
+        GoldImg = FindRequired(CollectGold, "GoldImg").GetComponent<Image>();
+        GoldQuantity = FindRequired<Text>(CollectGold, "Quantity");
+
+        CollectExp = FindRequired(CollectionPanel, "CollectExp");
         CollectExpPos = CollectExp.transform.position;
-        ExpValueTurn = CGameUtility.FindObject(CollectExp, "ValueTurn").GetComponent<Text>();
+        ExpValueTurn = FindRequired<Text>(CollectExp, "ValueTurn");
 
         expValueTurnPos = ExpValueTurn.gameObject.transform.position;
 
@@ -134,11 +139,11 @@
         // Item_(i+1).
         for (int i = 1; i <= 4; i++)
         {
-            Image obj = CGameUtility.FindObject(CollectExp, "Item_" + i).GetComponent<Image>();
+            Image obj = FindRequired<Image>(CollectExp, "Item_" + i);
             obj.gameObject.SetActive(false);
             ExpImgList.Add(obj);
         }
-        CollectGem = CGameUtility.FindObject(CollectionPanel, "CollectGem");
+        CollectGem = FindRequired(CollectionPanel, "CollectGem");
         CollectGemPos = CollectGem.transform.position;
         GemImgList = new List<Image>();
         GemBorderImgList = new List<Image>();
@@ -146,15 +151,42 @@
         // what gets shown or hidden later.
         for (int i = 1; i <= 4; i++)
         {
-            GameObject obj = CGameUtility.FindObject(CollectGem, "Item_" + i);
-            Image gemImg = CGameUtility.FindObject(obj, "Avatar").GetComponent<Image>();
-            Image gemBorderImg = CGameUtility.FindObject(obj, "Rare").GetComponent<Image>();
+            GameObject obj = FindRequired(CollectGem, "Item_" + i);
+            Image gemImg = FindRequired<Image>(obj, "Avatar");
+            Image gemBorderImg = FindRequired<Image>(obj, "Rare");
             obj.SetActive(false);
             GemImgList.Add(gemImg);
             GemBorderImgList.Add(gemBorderImg);
         }
 
         Localize();
+    }
+
+    /// <summary>
+    /// Finds a child the popup cannot be set up without; throws an error naming the child and its
+    /// parent when there is none.
+    /// </summary>
+    private GameObject FindRequired(GameObject parent, string childName)
+    {
+        GameObject child = CGameUtility.FindObject(parent, childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("CMineCollectionPopup: \"" + childName + "\" not found under \"" + parent.name + "\".");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Same as above for a component on the child; the error also names the missing type.
+    /// </summary>
+    private T FindRequired<T>(GameObject parent, string childName) where T : Component
+    {
+        T component = FindRequired(parent, childName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("CMineCollectionPopup: \"" + childName + "\" under \"" + parent.name + "\" has no " + typeof(T).Name + ".");
+        }
+        return component;
     }
 
     void Localize()
@@ -282,16 +314,23 @@
             return;
         }
         CollectExp.SetActive(true);
-        JRewardInfo rewardInfo = CDataManager.Instance.GetRewardInfo(CDataManager.Instance.MineConfig.ExpDataList[expLevel-1].RewardID);
+        var rewardID = CDataManager.Instance.MineConfig.ExpDataList[expLevel-1].RewardID;
+        JRewardInfo rewardInfo = CDataManager.Instance.GetRewardInfo(rewardID);
         if (rewardInfo == null)
         {
+            Debug.LogWarning("CMineCollectionPopup: no reward info for exp reward \"" + rewardID + "\" (exp level " + expLevel + "), exp row hidden.");
             CollectExp.SetActive(false);
             return;
         }
         // Hides all four slots first so slots left over from an earlier fill do not stay visible,
-        // then shows one slot per reward item in order.
+        // then shows one slot per reward item in order, as far as there are slots.
         foreach (Image img in ExpImgList) img.gameObject.SetActive(false);
-        for (int i = 0; i < rewardInfo.ListItem.Count; i++)
+        int shownItems = Mathf.Min(rewardInfo.ListItem.Count, ExpImgList.Count);
+        if (shownItems < rewardInfo.ListItem.Count)
+        {
+            Debug.LogWarning("CMineCollectionPopup: exp reward \"" + rewardID + "\" has " + rewardInfo.ListItem.Count + " items, only the first " + shownItems + " are shown.");
+        }
+        for (int i = 0; i < shownItems; i++)
         {
             ExpImgList[i].gameObject.SetActive(true);
             // Clears the old sprite before the avatar for this item is loaded.
@@ -335,39 +374,52 @@
         }
 
         CollectGem.SetActive(true);
-        JRewardInfo rewardInfo = CDataManager.Instance.GetRewardInfo(CDataManager.Instance.MineConfig.GemDataList[gemLevel - 1].RewardID);
+        var rewardID = CDataManager.Instance.MineConfig.GemDataList[gemLevel - 1].RewardID;
+        JRewardInfo rewardInfo = CDataManager.Instance.GetRewardInfo(rewardID);
         if(rewardInfo == null)
         {
+            Debug.LogWarning("CMineCollectionPopup: no reward info for gem reward \"" + rewardID + "\" (gem level " + gemLevel + "), gem row hidden.");
             CollectGem.SetActive(false);
             return;
         }
+        if (mJGemList == null || mGemBorderList == null)
+        {
+            Debug.LogWarning("CMineCollectionPopup: " + GemItemEarned + " gems earned but the gem or border list was not set, gem row hidden.");
+            CollectGem.SetActive(false);
+            return;
+        }
 
         foreach (Image img in GemImgList) img.transform.parent.gameObject.SetActive(false);
         // Shows the smaller of the gem count and the reward's MaxItem; for example, 5 gems with
-        // MaxItem 3 shows 3.
+        // MaxItem 3 shows 3. A gem also needs a slot and a border name, so running out of either
+        // lowers the number further.
         int MaxGemShow = mJGemList.Count <= rewardInfo.MaxItem ? mJGemList.Count : rewardInfo.MaxItem;
+        int drawableGems = Mathf.Min(GemImgList.Count, mGemBorderList.Count);
+        if (MaxGemShow > drawableGems)
+        {
+            Debug.LogWarning("CMineCollectionPopup: " + MaxGemShow + " gems to show but only " + GemImgList.Count + " slots and " + mGemBorderList.Count + " border names, showing " + drawableGems + ".");
+            MaxGemShow = drawableGems;
+        }
         for (int i = 0; i < MaxGemShow; i++)
         {
-            GemImgList[i].transform.parent.gameObject.SetActive(false);
-            if (GemItemEarned > 0 && mJGemList.Count > i)
-            {
-                // The avatar name comes from the border list entry at the same index, and the
-                // rarity frame sprite is "RareGem" plus the gem's Rare value, e.g. "RareGem2".
-                string avatarName = rewardInfo.GetAvatarItemReward(mGemBorderList[i]);
-                GemImgList[i].transform.parent.gameObject.SetActive(true);
-                GemImgList[i].sprite = CUGUIAssetManager.LoadAvatar(avatarName);
-                GemBorderImgList[i].sprite = CUGUIAssetManager.LoadAvatar("RareGem" + mJGemList[i].Rare);
-            }
-        }
-
-        // Nothing from gold or exp puts the gem row in the gold slot. Gold with no exp (gold 0 is
-        // taken by the first branch, so here gold is positive) puts it in the exp slot. Any other
-        // mix keeps its own slot.
-        if(GoldEarned <= 0 && ExpItemEarned <= 0)
+            // The avatar name comes from the border list entry at the same index, and the
+            // rarity frame sprite is "RareGem" plus the gem's Rare value, e.g. "RareGem2".
+            string avatarName = rewardInfo.GetAvatarItemReward(mGemBorderList[i]);
+            GemImgList[i].transform.parent.gameObject.SetActive(true);
+            GemImgList[i].sprite = CUGUIAssetManager.LoadAvatar(avatarName);
+            GemBorderImgList[i].sprite = CUGUIAssetManager.LoadAvatar("RareGem" + mJGemList[i].Rare);
+        }
+
+        // The exp row can be hidden even with exp earned, when its reward info is missing, so the
+        // row itself is checked here and must be filled before this one. No gold and no exp row
+        // puts the gem row in the gold slot; gold without an exp row puts it in the exp slot. Any
+        // other mix keeps its own slot.
+        bool expShown = CollectExp.activeSelf;
+        if(GoldEarned <= 0 && !expShown)
         {
             CollectGem.transform.position = CollectGold.transform.position;
         }
-        else if(GoldEarned >= 0 &&ExpItemEarned <= 0)
+        else if(!expShown)
         {
             CollectGem.transform.position = CollectExpPos;
         }
